Resyncing recorded data by trigger always takes the first sequence as the reference and moves all the others to it. If another device has the trustworthy clock, its times get shifted anyway. If the first sequence has no entries, the resync gives up although the remaining sequences could be aligned with each other. A caller should be able to say which sequence is the reference, and that sequence must keep its recorded times. A position that does not exist should report failure and shift nothing. Resyncing without naming a reference must behave exactly as it does today.

ResyncRecordData_OneTrigger has one fixed idea of what the reference is. It reads m_oaSingleSequenzList[0], derives SBOX_TriggerTime from it, and then walks the remaining sequences from index 1 upwards. Both numbers are literals, so the position of a device in the list decides whose times survive. Nothing in the signature lets a caller express another preference.

That matters because the resync rewrites recorded times. The rule is that a trigger time is the first entry's time minus its TimeSpan_TimeToTrigger, and every other sequence is shifted by the difference between its trigger time and the reference. The relative alignment comes out the same whichever sequence is the reference, but the absolute position on the timeline does not. If the second device is the one with the correct clock, the present code moves the good times to match the bad ones.

A concrete case: sequence 0 has its first entry at 10:00:03 with 3 s to trigger, so its trigger is at 10:00:00. Sequence 1 has its first entry at 10:00:07 with 5 s to trigger, so its trigger is at 10:00:02. Today sequence 1 is moved 2 s earlier and starts at 10:00:05, while sequence 0 stays put. With position 1 as the reference, the offset of sequence 0 is minus 2 s, so it moves 2 s later and starts at 10:00:05, and sequence 1 keeps 10:00:07. The triggers coincide in both cases, at 10:00:00 in the first and at 10:00:02 in the second.

The second weakness is the empty first sequence. SBOX_TriggerTime starts as new DateTime(0), and a zero tick count after the read means that no trigger was supplied, so the method returns false. With three sequences of which only 1 and 2 hold data, the present call shifts nothing. Naming position 1 as the reference lets sequence 2 be aligned to it and returns true. Sequence 0 has nothing to shift, and the loop probably skips it through its own check for entries, which a test should confirm.

I want the choice to be a parameter on an overload of the existing method, with the parameterless form delegating to position 0. The player control calls m_oMultiSequenz.ResyncRecordData_OneTrigger() without arguments, and that call has to keep compiling and keep its result. An optional parameter would satisfy source callers too, but it would replace the parameterless signature, and I prefer to leave that signature in place for anything already built against it.

I considered two more automatic routes. One is to take the sequence currently selected for playback as the reference. That ties a data operation to a display choice, and it would silently change what the existing call does. The other is to fall back to the first sequence that has a trigger when sequence 0 is empty. That also changes today's outcome from false to a shift nobody asked for. An explicit position avoids both surprises and still lets a caller build either policy on top.

The position needs a range check because it now comes from outside. A negative value or one at or beyond the list count returns false before any time is touched. I choose false over an exception because the method already reports "cannot align" that way, for fewer than two sequences and for a reference without a trigger. The check sits after the existing count test, so a list with a single sequence still returns false for the same reason as before, and position 0 always passes once there are two.

The loop has to change along with the lookup. Starting at 1 is only correct when the reference is at 0; with position 2, sequence 0 would never be aligned. So it starts at 0 and skips the reference explicitly. Strictly, the reference would have an offset of zero against itself and would not move, but the skip states the promise directly and does not lean on that arithmetic. With position 0 the visited sequences and their order are the same as now: 1, 2 and so on.

The descriptions have to follow. The overview at the top says the other sequences are aligned to the first one, and the remark on the zero tick count speaks of the first sequence supplying no trigger; both become too narrow. The full explanation of the trigger rule belongs on the form that takes the position, while the short form only needs to say that it uses the first sequence and when it returns false.

A test should pin the two-sequence example in both directions, checking every entry's time and not only the first. It should compare the parameterless call with position 0 on equal data, and use a middle position out of three, so that sequences on both sides of the reference are seen to move. It should also cover positions minus 1 and the list count, each returning false with all times unchanged, and a chosen sequence without entries, which must return false even when sequence 0 has a valid trigger.

@@ -1,7 +1,8 @@
 /*
  * Treats the recorded data of all single sequences as one timeline. It finds the earliest and
  * latest recorded times, steps to the previous or next recorded time from a given point, aligns
- * the other sequences to the first one by their trigger, and trims data to the play range. It also
+ * the other sequences to a reference sequence (the first one unless the caller chooses another)
+ * by their trigger, and trims data to the play range. It also
  * closes or deletes the sequences' devices through the device manager, combines the modified flag
  * with the list's, passes network-name and project-path notifications to each sequence's data
  * list, and builds copies of the instance. The min and max results feed the clamping in the
@@ -277,23 +278,47 @@
 
 
         /// <summary>
-        /// Aligns every other sequence to the trigger moment of the first one. A trigger time is
-        /// the first entry's time minus its TimeSpan_TimeToTrigger, and each other sequence is
-        /// shifted by the difference between its trigger time and the reference. Returns false with
+        /// Aligns every other sequence to the trigger moment of the first one. Returns false with
         /// fewer than two sequences or when the first one yields no trigger.
         /// </summary>
         public bool ResyncRecordData_OneTrigger()
         {
+            // Without a choice by the caller, the first sequence is the reference.
+            return ResyncRecordData_OneTrigger(0);
+        }
+
+
+        /// <summary>
+        /// Aligns every other sequence to the trigger moment of the chosen one. A trigger time is
+        /// the first entry's time minus its TimeSpan_TimeToTrigger, and each other sequence is
+        /// shifted by the difference between its trigger time and the reference. The reference
+        /// sequence itself keeps its recorded times.
+        /// </summary>
+        /// <param name="iReferenceIndex">
+        /// Position of the reference sequence in the sequence list, starting at 0.
+        /// </param>
+        /// <returns>
+        /// False with fewer than two sequences, when the position does not exist in the list or
+        /// when the chosen sequence yields no trigger; nothing is shifted then. Otherwise true.
+        /// </returns>
+        public bool ResyncRecordData_OneTrigger(int iReferenceIndex)
+        {
             // Die MultiSequenz hat nur ein Gerät
             if (m_oaSingleSequenzList.Count < 2)
             {
                 return false;
             }
 
-            // Read Trigger from Device 0
+            // A position outside the list names no reference, so nothing is shifted.
+            if (iReferenceIndex < 0 || iReferenceIndex >= m_oaSingleSequenzList.Count)
+            {
+                return false;
+            }
+
+            // Read Trigger from the reference device
             DateTime SBOX_TriggerTime = new DateTime(0);
 
-            SingleSequenz oSingleSequenz = (SingleSequenz)this.m_oaSingleSequenzList[0];
+            SingleSequenz oSingleSequenz = (SingleSequenz)this.m_oaSingleSequenzList[iReferenceIndex];
             if (oSingleSequenz != null && oSingleSequenz.SequenzDataList != null && oSingleSequenz.SequenzDataList.Count > 0)
             {
                 ISequenzData Sequenz = oSingleSequenz.SequenzDataList[0] as ISequenzData;
@@ -303,7 +328,7 @@
                 }
             }
 
-            // A zero tick count, the start value above, means the first sequence supplied no
+            // A zero tick count, the start value above, means the reference sequence supplied no
             // trigger, so nothing is shifted.
             if (SBOX_TriggerTime.Ticks == 0)
             {
@@ -313,8 +338,14 @@
 
             // Evaluate offset for SBOX_TriggerTime for other SBOXes
             int iSBOXCount = m_oaSingleSequenzList.Count;
-            for (int iSBOXIndex = 1; iSBOXIndex < iSBOXCount; iSBOXIndex++)
-            {
+            for (int iSBOXIndex = 0; iSBOXIndex < iSBOXCount; iSBOXIndex++)
+            {
+                // The reference keeps its times; sequences before and after it are aligned.
+                if (iSBOXIndex == iReferenceIndex)
+                {
+                    continue;
+                }
+
                 oSingleSequenz = (SingleSequenz)this.m_oaSingleSequenzList[iSBOXIndex];
                 if (oSingleSequenz != null)
                 {
